The calculator client only talks to a service at one hard-coded local address. To reach a service on another machine or port, someone has to edit the source and rebuild. The client should accept the service address as an optional command-line argument. With no argument it should behave as it does now and use the current local address. If the given address is not a usable absolute http address, it should print a short usage message instead of failing on the first call. The client should also print which address it is using, so a run against the wrong service is easy to spot.

Today `Main` takes no parameters. It builds an `EndpointAddress` from the literal "http://localhost:8000/Calculator/service", pairs it with a default `BasicHttpBinding`, and creates the channel through a `ChannelFactory<ICalculator>`. The service location is part of the source. The client is useful only on the machine that hosts the service, on that one port, and the output never says where the calls went.

The smallest useful option is an optional first argument that replaces the address. I move the literal into a `defaultAddress` constant on `Client` so the fallback has one home. The usage text reads that same constant, so the two cannot drift apart. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point. Nothing else calls `Main`, so the signature change breaks no caller. I considered reading the address from a configuration file, since the contract carries a `ConfigurationName`. That would mean a new file and a second way to build the factory, while the code already constructs the binding and address by hand. A command-line argument fits the existing style better.

The argument must be checked before it reaches the factory. I parse it with `Uri.TryCreate(address, UriKind.Absolute, ...)` and also require the scheme to equal `Uri.UriSchemeHttp`. A default `BasicHttpBinding` uses no transport security, so it probably accepts only http addresses. An https or net.tcp address would likely throw from `CreateChannel` or from the first call, with a message that says little to someone at the console. Strings like "localhost:8000" are also caught: they either fail to parse or parse with a scheme other than http. When the check fails, a small `ShowUsage` helper prints the rejected text, the usage line and the default address, and `Main` returns before any channel is created. In that case nothing needs closing. I am not adding https support. That would mean picking a different security mode on the binding, which is a separate decision.

Once the address is valid, I build the `EndpointAddress` from the parsed `Uri` rather than from the raw string, so the value printed and the value used are the same. The new line "Using service at ..." comes right after the banner, before any call is made. If the service is unreachable, the user already knows which address was tried.

Two examples. With no arguments, the current code sends four calls to http://localhost:8000/Calculator/service and prints no address. The new code sends the same calls to the same address, and first prints "Using service at http://localhost:8000/Calculator/service". With the argument "http://calchost:9000/Calculator/service", the current code ignores it and still calls localhost:8000. The new code prints that address and sends all four calls there. With "https://calchost/Calculator/service", the new code prints that the address is not an absolute http address, shows the usage and default, and exits without creating a factory.

Some behaviour stays the same: the operands, the four calls, their output format, the ENTER prompt and the final `Close` on the channel. The only visible difference in the default case is the extra address line. Only the first argument is read, and any further ones are ignored. An empty-string argument fails `Uri.TryCreate` and gets the usage message. I do not fall back to the default in that case, because silently ignoring what the user typed would hide mistakes. The class header comment gets a line about the new argument so it still describes what the class does.

For tests, the address choice is worth pinning down. No argument should yield the default. A valid http argument should be used exactly as given. An https address, a relative path and an empty string should each produce the usage text and no channel. Checking that the printed address matches the one passed to `EndpointAddress` also guards against the two drifting apart later.

@@ -7,14 +7,29 @@
     //////////////////////////////////////////////////////////////////////
     // Client class
     // - uses a ChannelFactory to marshal Calculator calls to the service
+    // - optional first command line argument overrides the service address
     class Client
     {
-        static void Main()
+        const string defaultAddress = "http://localhost:8000/Calculator/service";
+
+        static void Main(string[] args)
         {
             Console.Write("\n  Calculator Service Channel Factory Client");
             Console.Write("\n ===========================================\n");
 
-            EndpointAddress baseAddress = new EndpointAddress("http://localhost:8000/Calculator/service");
+            string address = defaultAddress;
+            if (args.Length > 0)
+                address = args[0];
+
+            Uri serviceUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out serviceUri) || serviceUri.Scheme != Uri.UriSchemeHttp)
+            {
+                ShowUsage(address);
+                return;
+            }
+            Console.Write("\n  Using service at {0}\n", serviceUri);
+
+            EndpointAddress baseAddress = new EndpointAddress(serviceUri);
             BasicHttpBinding binding = new BasicHttpBinding();
             ChannelFactory<ICalculator> factory = new ChannelFactory<ICalculator>(binding, baseAddress);
             ICalculator calc = factory.CreateChannel();
@@ -39,6 +54,13 @@
             Console.Read();
             ((IChannel)calc).Close();
         }
+
+        static void ShowUsage(string address)
+        {
+            Console.Write("\n  \"{0}\" is not an absolute http address", address);
+            Console.Write("\n  usage: Client [serviceAddress]");
+            Console.Write("\n  default serviceAddress: {0}\n", defaultAddress);
+        }
     }
     //////////////////////////////////////////////////////////////////////////
     // WCF Generates the following code - see Operating/Channel Factory code
